The framework tests check several options from one side only. The placed-only singleton is tested only when nothing is placed, a hierarchy pattern only together with the contains filter, and the ramp only while it is meant to move. A singleton that never finds its placed object, a pattern that is ignored without a filter, or a ramp that scrolls at zero speed or while inactive would all go unnoticed. Please cover the other side of each rule, and check that a singleton remade after a scene load stays the only one. Keep every existing check.

The tests state a number of rules in their comments, but several are proved in one direction only. The summary on PlacedOnly says that DontCreateNew makes Instance return null when no object of the type was placed, and that the test asserts this. Nothing there speaks of the opposite case, which is the reason anyone would use the option: an object is placed, and Instance should hand it back. An Instance that always returned null for such a type would satisfy everything that summary promises.

The end of the scene load test has a smaller gap of the same sort. It checks that the old SceneLocal compares equal to null and that the next access gives a different reference. It does not check that the replacement is kept. If every access after a load made a fresh object, NotSame would still pass, because any new object differs from the destroyed one. I want to hold the replacement in a variable, compare it with a second access, and count the SceneLocal objects in the scene.

For the placed-only type I prefer a separate test to more lines in the scene load one. It walks through three states: nothing placed, one placed, and the placed one destroyed. The first access matters even though the null result is already documented, because it shows that an early null is not remembered as the final answer. After placement, Instance has to be the very component that was added, and there has to be exactly one of them.

The destroyed state needs care with the null check. The file already explains that a destroyed UnityEngine.Object compares equal to null while the reference stays set, so Assert.Null could fail on an Instance that merely returns the stale reference. Whether it does so is for the singleton to decide, and I do not want to pin that here. I use the == comparison after Destroy and one frame, which accepts either form and still rejects a newly made object, since a live one does not compare equal to null.

On the resolve side, the Clocks field combines Pattern with the Contains filter, and Root uses the parent search without a pattern. No field next to them gives a Pattern alone. That leaves the default filter with an explicit name untested, although it is probably the form people reach for when the field name and the object name differ. I add a field called Hand with the pattern Pointer, beside the other two.

The choice of names makes the check meaningful. If the resolver ignored Pattern unless a FilterType was given, it would look for an object called Hand, find none among the children this test builds, and probably leave the field empty. The present assertions on Wins, Clocks and Root would all pass in that situation. With the new one, reading the name of an empty field fails the test, while a correct binding gives the string Pointer. I compare by name, as the Clocks assertion does, so the object setup stays as it is.

I considered adding a decoy such as a child whose name only begins with Pointer, to show that the default filter wants the whole name. That would fix a matching rule that the comments here do not spell out for explicit patterns, and I would have to check the resolver before claiming it. The plain case closes the gap without guessing, so I stop there.

The ramp test has the clearest one-sided check. It sets CurrentStaticMovementSpeed to 10f, runs ten frames, toggles the object, and asserts that the offset is above zero and then grows over ten more frames. A comment says a nonzero speed is needed for the ramp to move its offset at all, yet no value other than 10f is tried. Take a faulty ramp that adds a fixed 0.01 each frame whatever the speed: it shows roughly 0.1 and later 0.2, and both present assertions pass. Under the new test the speed drops to 0f after ten frames, the offset goes from about 0.1 to 0.2 during the next ten, and the equality check fails.

The inactive state is missed for a similar reason. The present test calls SetActive(false) and SetActive(true) back to back, so no frame ever runs while the ramp is off. I run ten frames in that state at speed 10f and require the offset to hold. The value to compare with is read after the deactivation and not before it, because the ramp may do something of its own when it is disabled, and the rule in question is only that frames do not move it while it is off.

Standing still is easy to pass for the wrong reason: a ramp that never moves would satisfy both equality checks. So the new test ends by activating the object again, running ten frames and requiring the offset to exceed the held value. The ramp scrolls for twenty frames in total, the same as in the present test, which keeps it within a range that test already relies on if the offset should ever wrap. Exact equality on the floats is fair, because an untouched offset, or one that grows by zero, stays the same number.

Both ramp tests need the same start: an inactive object, the component, a material with a null shader, the speed, then activation. The order matters, since the material has to be there before the ramp starts. I do not want two copies of it, so it moves into a small helper, StartRamp, which returns the running component. The existing test takes its go variable from ramp.gameObject and otherwise keeps its steps and both assertions. The explanatory comments move along with the setup they describe.

CurrentStaticMovementSpeed is static, so a test that left it at 0f could disturb another one if nothing resets it. The new test puts it back to 10f before the inactive phase, which that phase needs anyway, and so ends with the value the existing ramp test leaves behind. The PlacedOnly summary also has to change, because it would otherwise describe only half of what is asserted. Only test code is touched, so what remains is to run the suite and look into any new check that fails as a possible fault in the framework.

@@ -12,8 +12,8 @@
 public class FrameworkTests : GameTest
 {
     /// <summary>
-    /// DontCreateNew makes Instance return null when no object of this type was placed, as the test
-    /// asserts.
+    /// DontCreateNew makes Instance return null while no object of this type is placed, and the
+    /// placed object once there is one. The tests assert both.
     /// </summary>
     [RalroRoSingleton(DontCreateNew = true)]
     private class PlacedOnly : RalroRoSingleton<PlacedOnly>
@@ -39,6 +39,10 @@
         /// Contains matches Clock1 and ClockBig but not Pointer, in child order.
         /// </summary>
         [HierarchyResolve(Pattern = "Clock", FilterType = HierarchyFilterTypeEnum.Contains)] public GameObject[] Clocks;
+        /// <summary>
+        /// No object is called Hand, so only the pattern can bind this field.
+        /// </summary>
+        [HierarchyResolve(Pattern = "Pointer")] public Transform Hand;
         [HierarchyResolve(SearchType = HierarchySerachTypeEnum.Parent)] public Canvas Root;
     }
 
@@ -47,6 +51,19 @@
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent.transform);
         return go;
+    }
+
+    private static RampaScrolling StartRamp()
+    {
+        GameObject go = new GameObject("Rampa");
+        go.SetActive(false);
+        RampaScrolling ramp = go.AddComponent<RampaScrolling>();
+        // A material with a null shader is enough to hold a texture offset for the check.
+        ramp.RampaMaterial = new Material((Shader)null);
+        // A nonzero speed is needed for the ramp to move its offset at all.
+        GameControl.CurrentStaticMovementSpeed = 10f;
+        go.SetActive(true);
+        return ramp;
     }
 
     [Fact]
@@ -68,7 +85,26 @@
         // Uses == rather than Assert.Null, because a destroyed UnityEngine.Object compares equal
         // to null while the reference stays set.
         Assert.True(local == null);
-        Assert.NotSame(local, RalroRoSingleton<SceneLocal>.Instance);
+        SceneLocal renewed = RalroRoSingleton<SceneLocal>.Instance;
+        Assert.NotSame(local, renewed);
+        Assert.Same(renewed, RalroRoSingleton<SceneLocal>.Instance);
+        Assert.Single(Object.FindObjectsOfType<SceneLocal>());
+    }
+
+    [Fact]
+    public void PlacedOnlySingletonIsFoundOncePlacedAndNeverReplaced()
+    {
+        // This early access must not be remembered as the final answer.
+        Assert.Null(RalroRoSingleton<PlacedOnly>.Instance);
+
+        PlacedOnly placed = new GameObject("Placed").AddComponent<PlacedOnly>();
+        Assert.Same(placed, RalroRoSingleton<PlacedOnly>.Instance);
+        Assert.Single(Object.FindObjectsOfType<PlacedOnly>());
+
+        Object.Destroy(placed.gameObject);
+        Frames(1);
+        // Uses == so that a destroyed reference counts as null, while a new object does not.
+        Assert.True(RalroRoSingleton<PlacedOnly>.Instance == null);
     }
 
     [Fact]
@@ -89,20 +125,15 @@
 
         Assert.Same(wins.transform, probe.Wins);
         Assert.Equal(new[] { "Clock1", "ClockBig" }, System.Array.ConvertAll(probe.Clocks, c => c.name));
+        Assert.Equal("Pointer", probe.Hand.name);
         Assert.Same(root.GetComponent<Canvas>(), probe.Root);
     }
 
     [Fact]
     public void RampKeepsScrollingAfterItIsDisabledAndEnabledAgain()
     {
-        GameObject go = new GameObject("Rampa");
-        go.SetActive(false);
-        RampaScrolling ramp = go.AddComponent<RampaScrolling>();
-        // A material with a null shader is enough to hold a texture offset for the check.
-        ramp.RampaMaterial = new Material((Shader)null);
-        // A nonzero speed is needed for the ramp to move its offset at all.
-        GameControl.CurrentStaticMovementSpeed = 10f;
-        go.SetActive(true);
+        RampaScrolling ramp = StartRamp();
+        GameObject go = ramp.gameObject;
         Frames(10);
 
         go.SetActive(false);
@@ -114,4 +145,27 @@
         Assert.True(before > 0f);
         Assert.True(ramp.RampaMaterial.GetTextureOffset("_MainTex").x > before);
     }
+
+    [Fact]
+    public void RampStandsStillAtZeroSpeedAndWhileItIsInactive()
+    {
+        RampaScrolling ramp = StartRamp();
+        Frames(10);
+
+        GameControl.CurrentStaticMovementSpeed = 0f;
+        float held = ramp.RampaMaterial.GetTextureOffset("_MainTex").x;
+        Frames(10);
+        Assert.Equal(held, ramp.RampaMaterial.GetTextureOffset("_MainTex").x);
+
+        GameControl.CurrentStaticMovementSpeed = 10f;
+        ramp.gameObject.SetActive(false);
+        held = ramp.RampaMaterial.GetTextureOffset("_MainTex").x;
+        Frames(10);
+        Assert.Equal(held, ramp.RampaMaterial.GetTextureOffset("_MainTex").x);
+
+        // Moving on afterwards shows that the ramp was held, not broken.
+        ramp.gameObject.SetActive(true);
+        Frames(10);
+        Assert.True(ramp.RampaMaterial.GetTextureOffset("_MainTex").x > held);
+    }
 }
